The credit note date can be set to any day, even one in a bookkeeping period that is already closed. The invoice date shortcut and a cleared field can both put it there without the user choosing that day. Let the parent pass an optional EarliestDate. The date picker should then offer nothing before that day, a shortcut that leads to an earlier day should be disabled, and a cleared field should not fall back to an earlier day. Typed dates are still passed on as entered. Without EarliestDate, everything should work as it does today.

The date field currently has no notion of a lower limit. Its input gets a value and an onchange handler, and nothing tells the browser that some days are off limits. The handler raises whatever DateTime.TryParse accepts, and if parsing fails it raises InvoiceDate. The two shortcut buttons raise the invoice date or today's midnight unconditionally. If the books are closed up to some day, the component can't express that, and two of its own paths lead straight into the closed period.

Those two paths matter most, because the user never picks the day themselves. Take an invoice dated 18 March 2024 and books that are open from 1 April 2024. Clearing the field gives an empty string, TryParse fails, and DateChanged receives 18 March. Clicking the invoice shortcut gives the same result. An old invoice is an ordinary reason to write a credit note, so this combination is likely to come up in normal use.

The limit has to come from the parent, since nothing here knows which period is open. I add it as a nullable parameter, EarliestDate, that defaults to null. I considered treating InvoiceDate as the limit, because a credit note dated before its invoice is odd, but that would impose a rule on every existing parent and still wouldn't cover a closed period that ends after the invoice date. An explicit parameter leaves current parents alone: with null the min attribute is omitted, neither button is disabled, and a cleared field falls back to InvoiceDate as it does now.

On the input I use the standard min attribute, formatted like the value: converted to local time and written as yyyy-MM-dd. The browser's picker then refuses earlier days. With the example limit the attribute reads 2024-04-01. A cleared field now raises 1 April instead of 18 March, because the fallback switches to EarliestDate when the invoice is older. If InvoiceDate is null the fallback stays null, since an unknown invoice date isn't before anything and an empty date is still a legitimate state.

Typed dates are the one case I deliberately leave open. min does not stop someone typing 25 March 2024, and the handler will still raise it. Moving it up to the limit is tempting, but a browser can report a change while the year is half typed, for instance year 0002 on the way to 2024, and replacing that value would overwrite the field under the user's fingers. The parent therefore still has to check the date before it saves, and the parameter's summary should say so rather than let the limit look like a guarantee.

For the shortcuts I prefer disabling to hiding. A greyed button keeps the row stable and shows that the invoice date exists but can't be used. Today's button needs the same check, because a limit may lie in the future. Its disabled state is worked out at render time while the click reads the clock again, but as time only moves forward, the worst outcome is a button that stays disabled a little too long after midnight, until the next render.

The comparison should be by whole local day, not by instant. If the limit is 1 April at 12:00 and the invoice was made on 1 April at 09:00 local time, comparing instants would disable the invoice button even though the picker allows that day. Comparing the local Date parts keeps the buttons in step with the input. Nullable comparison gives false when either side is missing, so one small helper covers the missing limit and the missing invoice date. The extra attributes also mean the later sequence numbers must move up so they keep rising in source order.

A test should render with the March invoice and April limit, and expect min to be 2024-04-01, the invoice button disabled, and an empty change to raise 1 April. It should also pin that typing 25 March is raised unchanged, that an invoice earlier on the limit's own day stays selectable, and that without a limit there is no min attribute and clearing raises InvoiceDate.

@@ -33,6 +33,12 @@
 	[Parameter] public DateTimeOffset? Date { get; set; }
 
 	[Parameter] public EventCallback<DateTimeOffset?> DateChanged { get; set; }
+
+	/// <summary>
+	/// The first day the picker and the shortcuts offer; null sets no limit. A typed date is raised
+	/// even when it is earlier, so the parent must still check the date before using it.
+	/// </summary>
+	[Parameter] public DateTimeOffset? EarliestDate { get; set; }
 
 	[Inject] Shared.Components.UiErrors Errors { get; set; } = null!;
 
@@ -89,33 +95,44 @@
 		// Converted to local time before formatting, because the date input expects "yyyy-MM-dd"
 		// in the user's own day.
 		builder.AddAttribute(30, "value", Date?.ToLocalTime().ToString("yyyy-MM-dd"));
+		// Without a limit the value is null and the attribute is left out.
+		builder.AddAttribute(31, "min", EarliestDate?.ToLocalTime().ToString("yyyy-MM-dd"));
 		// A value that fails to parse, such as the empty string from a cleared field, falls back
-		// to InvoiceDate, which itself may be null. A parsed date has an unspecified kind, so the
-		// DateTimeOffset constructor gives it the local offset.
-		builder.AddAttribute(31, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) =>
-			DateChanged.InvokeAsync(DateTime.TryParse(e.Value?.ToString(), out var parsed) ? new DateTimeOffset(parsed) : InvoiceDate)));
+		// to InvoiceDate, which itself may be null, or to EarliestDate when the invoice is older.
+		// A parsed date is raised as typed, because a browser can report a half-typed year. It has
+		// an unspecified kind, so the DateTimeOffset constructor gives it the local offset.
+		builder.AddAttribute(32, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) =>
+			DateChanged.InvokeAsync(DateTime.TryParse(e.Value?.ToString(), out var parsed)
+				? new DateTimeOffset(parsed)
+				: IsTooEarly(InvoiceDate) ? EarliestDate : InvoiceDate)));
 		builder.CloseElement();
 		builder.CloseElement();
 		// The shortcut buttons only appear when the invoice date is known.
 		if (InvoiceDate is { } invoiceDate)
 		{
-			builder.OpenElement(32, "div");
-			builder.AddAttribute(33, "class", "pos-line-edit");
-			builder.OpenElement(34, "button");
-			builder.AddAttribute(35, "class", "pos-link credit-note-date-invoice");
-			builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DateChanged.InvokeAsync(invoiceDate)));
-			builder.AddContent(37, T["Fakturaens dato"]);
+			builder.OpenElement(33, "div");
+			builder.AddAttribute(34, "class", "pos-line-edit");
+			builder.OpenElement(35, "button");
+			builder.AddAttribute(36, "class", "pos-link credit-note-date-invoice");
+			builder.AddAttribute(37, "disabled", IsTooEarly(invoiceDate));
+			builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DateChanged.InvokeAsync(invoiceDate)));
+			builder.AddContent(39, T["Fakturaens dato"]);
 			builder.CloseElement();
-			builder.AddMarkupContent(38, "\r\n\t\t\t\t");
-			builder.OpenElement(39, "button");
-			builder.AddAttribute(40, "class", "pos-link credit-note-date-today");
+			builder.AddMarkupContent(40, "\r\n\t\t\t\t");
+			builder.OpenElement(41, "button");
+			builder.AddAttribute(42, "class", "pos-link credit-note-date-today");
+			builder.AddAttribute(43, "disabled", IsTooEarly(DateTimeOffset.Now));
 			// DateTimeOffset.Now.Date is today's midnight with an unspecified kind, so the new
 			// value carries the local offset.
-			builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DateChanged.InvokeAsync(new DateTimeOffset(DateTimeOffset.Now.Date))));
-			builder.AddContent(42, T["I dag"]);
+			builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DateChanged.InvokeAsync(new DateTimeOffset(DateTimeOffset.Now.Date))));
+			builder.AddContent(45, T["I dag"]);
 			builder.CloseElement();
 			builder.CloseElement();
 		}
 		builder.CloseElement();
 	}
+
+	// Compares whole local days, as the date input does. A missing date or limit is never too early.
+	bool IsTooEarly(DateTimeOffset? date) =>
+		date?.ToLocalTime().Date < EarliestDate?.ToLocalTime().Date;
 }
